The bullet damage modifier text for Growing Demise, Reverberation, Double Lightning, Chain Lightning, Firebrand, Ice Sword and Molten Hammer gives only the number for the current rune level. A player deciding whether to put another rune into a spell cannot see what that would buy.

Show the value one rune level higher next to the current one, for example "1.5 -> 1.75". If both would read the same, keep showing the single number as today. The other texts for these spells, such as name, bullet speed and duration, should stay as they are.

Each of the seven getters does the same thing today. It takes a rune level rl, looks up its spell's entry in master_spell_list, evaluates component 0's calculation_function for rl, and returns that through uber_Misc.ToString. The result is one number. It is right for the level the player has, but it says nothing about whether the next level matters.

The need follows from that shape. The value is computed by a function of the level, so the information about the next level already exists; it is simply never asked for. A player comparing two spells has to raise the level first and read the text afterwards. The place to answer that question is the text itself, because that is where the number is read.

I limit this to the bullet damage modifier. It is one kind of text with the same source in all seven spells, component 0 of the spell's entry, so one rule covers every case. The neighbouring getters for bullet speed and duration read stored fields such as base_bullet_speed and duration and do not use rl at all, so a preview there would only repeat the same number. Those stay untouched.

The component 1 text for Growing Demise, which the comment there calls the spell damage text, is also evaluated at rl and could take the same treatment. I leave it alone on purpose. The request is about the bullet modifier, and widening every level-driven number at once would make the texts noticeably longer. The shared piece I write can be generalised later if the same preview is wanted there.

One alternative is to write the second evaluation into each getter. That means seven copies of the lookup, the comparison and the separator, and they would drift apart the first time someone adjusts the wording. Instead I want each getter to name only its spell entry and pass rl, while one helper decides how two levels are presented. A small second helper holds the lookup for a single level, so the current and the next value cannot be read from different places.

Another alternative is to return only the difference, something like a plus sign and a gain. I prefer the two absolute values. A difference needs arithmetic on the raw results and its own sign handling, and rounding could make the shown gain disagree with the numbers shown before and after levelling. With two absolute values, the right-hand number is exactly what the left-hand number becomes once the level is gained.

The comparison is made on the formatted texts, not on the raw results. If a component returns the same value at every level, both texts match and the getter returns the single number it returns now. The same happens when the values differ by less than uber_Misc.ToString shows. Comparing raw floats would produce something like "1.5 -> 1.5" in that second case, which looks like a mistake to a reader.

As a worked example, suppose component 0 of entry 80 gives 1.5 at level 3 and 1.75 at level 4, and that uber_Misc.ToString prints them in that form. The Reverberation text at rl 3 is "1.5" under the present line. Under the new one it is "1.5 -> 1.75". At rl 4 the left-hand side becomes "1.75", which is the promise made one level earlier. If the component instead gives 1.5 at both levels, the text is "1.5" before and after.

Level 0 needs no special branch. The helper evaluates 0 and 1, so a spell without any level in the rune shows its base value and what the first level would give, which is arguably where the preview helps most. A component that falls with level works too, because nothing assumes that the second number is larger. It simply shows the lower value on the right.

The top of the range is the one point I still have to check. Nothing in these getters knows a highest rune level, so at a cap the text would preview a level the player cannot reach. It also means calculation_function is called with rl + 1, one higher than the caller asked for. That is harmless for a plain formula, and these functions are probably plain formulas, but one that indexes a fixed table by level would need a look. I do not want to invent a cap here.

The separator is a plain ASCII arrow with spaces around it, kept in one named constant. Using words such as "next level" would put an English phrase into code whose output probably lands inside translated text. An arrow avoids that, and simple ASCII characters are the safest choice for whatever font draws the text. If the arrow turns out to look poor on screen, there is one line to change.

Compatibility rests mainly on the signatures. All seven getters keep their name, their int parameter and their string result. The class has a public parameterless constructor in another of its parts, and the getters are probably handed out as delegates there, so an unchanged shape matters. What callers do notice is a longer string. If any of them parsed the text back into a number it would break, though display text is an unlikely source for that, and this too is worth a quick search.

Two comments become incomplete or false and have to follow. The file header says the text getters format a stored field or the component result for rl, which needs a sentence about the extra level. The Growing Demise comment says both component texts are evaluated at the caller's rl; that stays true of component 1 but no longer of component 0. The remaining six getters gain a short summary, since their output is no longer obvious from their name.

A test should pin three things. With a component that changes by level, the text is the formatted value at rl, the arrow, and the formatted value at rl + 1. With a constant component, the text equals the plain formatted value and contains no arrow. With two values that differ but format alike, the result is again the single number. Beyond that, each getter should be checked against its own entry (78, 80, 68, 63, 46, 33 and 42), because a wrong index is the easiest slip here.

@@ -3,7 +3,9 @@
  * spell object for an owner, linear formulas that turn a rune level rl into cooldowns and other
  * tuning numbers, and getters that produce display text. The text getters read fixed slots of
  * MasterSpellObject's master spell, bullet and buff lists. They format either a stored field or
- * the result of a component's calculation_function for rl through uber_Misc.ToString. Because the
+ * the result of a component's calculation_function for rl through uber_Misc.ToString. The bullet
+ * damage modifier getters also evaluate the level after rl and show both values when their texts
+ * differ, so a player can see what one more rune level would give. Because the
  * lists are indexed directly, they must already hold entries at those slots before any text getter
  * runs. One helper also rebuilds a buff's icon and description from its rune levels.
  */
@@ -119,11 +121,38 @@
 private static string GetGrowingDemiseDataSpellName(int rl)
 { return MasterSpellObject.master_spell_list[78].name; }
 /// <summary>
-/// Component 0 supplies the bullet damage modifier text and component 1 the spell damage text, both
-/// evaluated at the caller's rl.
+/// Stands between the value at the current rune level and the value one level higher. Plain ASCII
+/// with no words, so it needs no translation.
+/// </summary>
+private const string BULLET_DAMAGE_NEXT_LEVEL_SEPARATOR = " -> ";
+/// <summary>
+/// Formats component 0 of the given master spell entry for exactly one rune level. All spells that
+/// use this keep their bullet damage modifier in component 0.
+/// </summary>
+private static string GetBulletDamageModifierAtLevel(int spell_index, int rl)
+{ return uber_Misc.ToString(MasterSpellObject.master_spell_list[spell_index].component_data[0].calculation_function(rl)); }
+/// <summary>
+/// Shows the bullet damage modifier at rl followed by the value at rl + 1, for example
+/// "1.5 -> 1.75". Works the same for values that fall with level.
+/// </summary>
+private static string GetBulletDamageModifierWithNextLevel(int spell_index, int rl)
+{
+  string current_level = GetBulletDamageModifierAtLevel(spell_index, rl);
+  string next_level = GetBulletDamageModifierAtLevel(spell_index, rl + 1);
+  // The formatted texts are compared instead of the raw values, so a change too small to be
+  // displayed does not show the same number twice.
+  if (current_level == next_level)
+  {
+    return current_level;
+  }
+  return current_level + BULLET_DAMAGE_NEXT_LEVEL_SEPARATOR + next_level;
+}
+/// <summary>
+/// Component 0 supplies the bullet damage modifier text, shown for the caller's rl and the level
+/// after it. Component 1 supplies the spell damage text, evaluated at the caller's rl only.
 /// </summary>
 private static string GetGrowingDemiseDataBulletDamageModifier(int rl)
-{ return uber_Misc.ToString(MasterSpellObject.master_spell_list[78].component_data[0].calculation_function(rl)); }
+{ return GetBulletDamageModifierWithNextLevel(78, rl); }
 private static string GetGrowingDemiseDataBulletSpeed(int rl)
 { return uber_Misc.ToString(MasterSpellObject.master_bullet_list[57].base_bullet_speed); }
 private static string GetGrowingDemiseDataBulletDuration(int rl)
@@ -161,8 +190,11 @@
 { return 1f * rl; }
 private static string GetReverberationDataSpellName(int rl)
 { return MasterSpellObject.master_spell_list[80].name; }
+/// <summary>
+/// Shows component 0 of entry 80 at rl and, when the text differs, at the next rune level.
+/// </summary>
 private static string GetReverberationDataBulletDamageModifier(int rl)
-{ return uber_Misc.ToString(MasterSpellObject.master_spell_list[80].component_data[0].calculation_function(rl)); }
+{ return GetBulletDamageModifierWithNextLevel(80, rl); }
 private static string GetReverberationDataBulletSpeed(int rl)
 { return uber_Misc.ToString(MasterSpellObject.master_bullet_list[58].base_bullet_speed); }
 private static string GetReverberationDataBulletDuration(int rl)
@@ -199,8 +231,11 @@
 { return 45f - 3.5f * rl; }
 private static string GetDoubleLightningDataSpellName(int rl)
 { return MasterSpellObject.master_spell_list[68].name; }
+/// <summary>
+/// Shows component 0 of entry 68 at rl and, when the text differs, at the next rune level.
+/// </summary>
 private static string GetDoubleLightningDataBulletDamageModifier(int rl)
-{ return uber_Misc.ToString(MasterSpellObject.master_spell_list[68].component_data[0].calculation_function(rl)); }
+{ return GetBulletDamageModifierWithNextLevel(68, rl); }
 /// <summary>
 /// Only the bullet's range is shown for this spell, with no speed, duration, knockback or size text
 /// as other groups have.
@@ -239,8 +274,12 @@
 { return 0.5f - 0.05f * rl; }
 private static string GetChainLightningDataSpellName(int rl)
 { return MasterSpellObject.master_spell_list[63].name; }
+/// <summary>
+/// Shows component 0 of entry 63 at rl and, when the text differs, at the next rune level. The
+/// range text below stays at rl only.
+/// </summary>
 private static string GetChainLightningDataBulletDamageModifier(int rl)
-{ return uber_Misc.ToString(MasterSpellObject.master_spell_list[63].component_data[0].calculation_function(rl)); }
+{ return GetBulletDamageModifierWithNextLevel(63, rl); }
 /// <summary>
 /// Scales component 1's result by 100 and appends a percent sign, so a result of 0.35 is shown as
 /// 35%.
@@ -392,8 +431,11 @@
 { return 10f + 1f * rl; }
 private static string GetFirebrandDataSpellName(int rl)
 { return MasterSpellObject.master_spell_list[46].name; }
+/// <summary>
+/// Shows component 0 of entry 46 at rl and, when the text differs, at the next rune level.
+/// </summary>
 private static string GetFirebrandDataBulletDamageModifier(int rl)
-{ return uber_Misc.ToString(MasterSpellObject.master_spell_list[46].component_data[0].calculation_function(rl)); }
+{ return GetBulletDamageModifierWithNextLevel(46, rl); }
 private static string GetFirebrandDataBulletSpeed(int rl)
 { return uber_Misc.ToString(MasterSpellObject.master_bullet_list[31].base_bullet_speed); }
 private static string GetFirebrandDataBulletDuration(int rl)
@@ -433,8 +475,11 @@
 { return 0.9f - 0.01f * rl; }
 private static string GetIceSwordDataSpellName(int rl)
 { return MasterSpellObject.master_spell_list[33].name; }
+/// <summary>
+/// Shows component 0 of entry 33 at rl and, when the text differs, at the next rune level.
+/// </summary>
 private static string GetIceSwordDataBulletDamageModifier(int rl)
-{ return uber_Misc.ToString(MasterSpellObject.master_spell_list[33].component_data[0].calculation_function(rl)); }
+{ return GetBulletDamageModifierWithNextLevel(33, rl); }
 private static string GetIceSwordDataBulletSpeed(int rl)
 { return uber_Misc.ToString(MasterSpellObject.master_bullet_list[32].base_bullet_speed); }
 private static string GetIceSwordDataBulletDuration(int rl)
@@ -521,8 +566,11 @@
 { return 1.05f + 0.05f * rl; }
 private static string GetMoltenHammerDataSpellName(int rl)
 { return MasterSpellObject.master_spell_list[42].name; }
+/// <summary>
+/// Shows component 0 of entry 42 at rl and, when the text differs, at the next rune level.
+/// </summary>
 private static string GetMoltenHammerDataBulletDamageModifier(int rl)
-{ return uber_Misc.ToString(MasterSpellObject.master_spell_list[42].component_data[0].calculation_function(rl)); }
+{ return GetBulletDamageModifierWithNextLevel(42, rl); }
 private static string GetMoltenHammerDataBulletSpeed(int rl)
 { return uber_Misc.ToString(MasterSpellObject.master_bullet_list[33].base_bullet_speed); }
 private static string GetMoltenHammerDataBulletDuration(int rl)
